In the catalog items request payload, the category and measure type classes each spell out the same four properties: id, m_id, code and description. A change to one copy can easily miss the other. Declare that common set only once. Both classes must keep every property under its present name and type, so existing callers work unchanged; only where reflection reports those properties as declared may differ.

CategoryData consists of exactly four auto-properties: id, m_id, code and description. QuantityTypeData opens with the same four, with the same types and in the same order, and only then goes on to its own members such as defaultValue, quantityCanBeChanged and isInteger. Nothing in the code says that the two sets belong together, so a change of type or a new common property has to be made twice, and the compiler stays silent if one copy is forgotten.

I want a small abstract base class, CodedItemData, that holds the four properties, with both classes deriving from it. Letting QuantityTypeData derive from CategoryData would save a few more lines, but it would claim that a measure type is a category, and a measure type could then be added to the Categories list without complaint. An interface would not help, because each class would still have to declare its own properties. The base has to be public, since a public class cannot derive from a less accessible one, and making it abstract prevents anybody from creating an item that is neither a category nor a measure type. I leave the product class out: the shape I am sharing is the one these two classes have in full.

For code that builds or reads these objects, nothing moves. With new CategoryData { id = 3, m_id = 12, code = "07", description = "Drinks" }, the present class gives back 3, 12, "07" and "Drinks", and the derived class gives back the same through inherited properties. A QuantityTypeData with id = 5, code = "kg" and isInteger = false also behaves alike in both forms, although id and code come from the base while isInteger stays its own. Unset members keep their defaults too: 0 for id and m_id, null for code and description.

The difference that remains is in reflection. Today typeof(CategoryData).GetProperty("code").DeclaringType is CategoryData, and afterwards it is CodedItemData. The lookup itself still succeeds, because public inherited properties are included by default. This is a request payload, so it is probably serialized, and a serializer that matches members by name finds the same names with the same types. Some serializers write inherited members in a different position, however, so it still has to be checked that no receiver depends on the order of the fields.

The header comment calls each nested class a flat set of properties, which stops being accurate once two of them inherit, so it needs rewording. A useful test would fill both classes, round-trip them through whichever serializer the service uses, and compare every value, with id, m_id, code and description asserted on each type. It should also pin the set of property names written for each class, so that a later change to the shared base cannot quietly alter the payload.

@@ -1,7 +1,8 @@
 /*
  * A request payload that carries an account id, catalog products, categories and measure types,
- * along with a flag and an optional version timestamp. Each nested class is a flat set of
- * properties with no logic, so none of their values are checked or linked here. A product holds
+ * along with a flag and an optional version timestamp. Each nested class is a set of plain
+ * properties with no logic, so none of their values are checked or linked here. Categories and
+ * measure types inherit the properties they have in common from CodedItemData. A product holds
  * plain int values in measureType and category. Nothing in this class ties those values to the
  * category or measure type lists.
  */
@@ -49,7 +50,11 @@
             public int category { get; set; }//Категория товара
         }
         
-        public class CategoryData
+        /// <summary>
+        /// The properties that categories and measure types have in common. The class is abstract,
+        /// so an item is always one or the other.
+        /// </summary>
+        public abstract class CodedItemData
         {
             public int id { get; set; }
             public int m_id { get; set; }
@@ -57,13 +62,12 @@
             public string description { get; set; }
         }
         
-        public class QuantityTypeData
+        public class CategoryData : CodedItemData
         {
-            public int id { get; set; }
-            public int m_id { get; set; }
-
-            public string code { get; set; }
-            public string description { get; set; }
+        }
+        
+        public class QuantityTypeData : CodedItemData
+        {
             public int defaultValue { get; set; }
             public bool quantityCanBeChanged { get; set; }
             public bool isInteger { get; set; }
